When one signalled post-install task fails, every task after it is silently left untouched, and whoever runs the processor learns about only that one problem. An install with several bad tasks has to be repaired one run at a time.

Attempt the remaining tasks anyway, announce each failure through the progress event as it happens, and finish with a single error covering all of them, including the failing SQL where known. Failed tasks must not be marked complete, and custom processes must still not run after a failure. A processor whose tasks build on each other needs a way to stop at the first failure.

The loop in ProcessPostponedOperations marks a task as started, runs its check query, runs its SQL if the check says so, and marks it complete. Nothing in the loop catches anything, so the first exception leaves the method. That is a sensible default for a short script, but here the tasks are separate units of work, each with its own check query and its own started and complete marks.

Take three signalled tasks where the second one's SQL refers to a table that does not exist. Under the present lines task one ends up complete, task two is started but not complete, and task three is never even marked as started. The caller receives the raw database exception, which carries the failing SQL under the "command" key but says nothing about which task it was or that a third one is still waiting.

With the new loop, task three is attempted as well. The caller then gets one exception whose message begins "1 of 3 post-install tasks failed." and continues on the next line with "Post-install task 2 of 3 failed:" and the database's own message. If task three is broken too, the first line reads "2 of 3" and both are listed, so both can be repaired before the next run.

The work for a single task moves into its own method, PerformTask, and the loop wraps that call in a catch. I keep the order inside it exactly as it is: started mark, check, SQL, complete mark. Because the complete mark is the last step, any exception before it leaves the task started but not complete, which is the state a failed task has today. Whether a later run picks such a task up again depends on GetPostProcessTasks, and that still has to be checked; I am not altering what gets recorded.

I put the marking calls inside the guarded part too. If only the check and the SQL were guarded, an exception from MarkTaskAsStarted on the third task would escape and throw away the failure already collected from the second. The cost is that a database that goes away halfway produces one failure per remaining task, which is noisy but honest.

The tasks are copied into a list before the first one runs. I need the total for "2 of 3", and it keeps the reading of the list apart from the marking. I fill the list with a foreach rather than passing the result to the List constructor, because the foreach is the form already known to work with whatever GetPostProcessTasks returns. An exception while reading the list is not a task failure, so it still goes straight to the caller.

Continuing is not right for everybody. If one task creates a table and the next fills it, running the second after the first failed is pointless at best. The check query probably covers many of those cases, but I can't assume it always does. So there is a protected virtual property, ContinueAfterFailedTask, which returns true and can be overridden to return false. In that case the loop breaks after the first failure, and the caller still receives the same kind of exception, so there is only one thing to catch.

The custom processes are a different matter. The comment in Process promises that overrides can rely on the results of the signalled tasks. That promise holds only if a failure keeps DoCustomProcesses from running, so I throw at the end of ProcessPostponedOperations instead of returning a list of failures that Process might ignore. Process needs no new statement, only a comment and documentation that spell this out.

For the exception I considered rethrowing the first failure as it is, which would keep the type a caller sees today. But then the other failures would need a side channel, and throwing a stored exception object again resets its stack trace. A wrapper with the first failure as InnerException keeps the traces intact. The price is visible: code that catches a database exception type around Process will no longer match and has to look at the inner exception or at Failures. Such callers should be checked.

To soften that, the wrapper copies the "command" entry from the first failure when it has one, so a handler that reads that key from the exception it catches keeps working. The key is then used in several places, so it becomes a constant with the same value, "command". The two execute helpers otherwise behave as before. A failure to open the connection happens outside their try blocks and so has no entry, which is why the wrapper tests for the key first.

The processor derives from MarshalByRefObject, so it may well be called from another application domain, and there an exception has to be serializable to arrive properly. The wrapper therefore has the Serializable attribute, the deserializing constructor and a GetObjectData override that stores the array of failures. Without these, a remote caller would get a serialization error in place of the report.

The check query deserves its own care. Today a NULL result arrives as DBNull and the cast to bool throws an InvalidCastException with no SQL attached, because the cast happens outside ExecuteScalar. In a combined report that would be nearly useless. The new code tests the type, throws an InvalidCastException with a clear message and attaches the check SQL. A query that returns no rows gives a null reference and now takes the same path. True and false behave as they do now: true runs the SQL with the one-day limit, false goes directly to the complete mark.

A task may run for up to a day, so a failure in an early one could stay hidden for a long time if it only showed up in the final exception. For that reason the same description goes through Notify as soon as the failure is caught. Attached handlers will therefore see messages they did not see before. The event is raised synchronously, so a handler that throws ends the run with its own exception; I leave that alone, since swallowing a handler's error would hide a fault in the calling program.

A test should use three tasks with a failing middle one and pin down that the first and third are marked complete, that the second is only started, that one notification arrives, that Failures holds one entry and that DoCustomProcesses is not called. Further cases are two failures in order, the property overridden to false so that the third task is never started, a check returning NULL whose SQL is found under "command", and a clean run that throws nothing and reaches the custom processes. A serialization round trip of the exception should preserve Failures and the message.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Resources;
+using System.Runtime.Serialization;
+using System.Text;
 using System.Windows.Forms;
 using Devart.Data.PostgreSql;
 using Meltavex.Data.SiteManagement;
@@ -11,8 +14,12 @@
     /// An abstract base class for a class that performs processes that must be executed after install.  This base class
     /// will handle the tasks that do not have to be specified in a sql script. These tasks may be "signalled" from
     /// an install script (see <see cref="Meltavex.Data.SiteManagement.SiteManagementHelper.SignalPostInstallTask"/>).
+    /// A signalled task that fails does not keep the other signalled tasks from being attempted.
     /// </summary>
     public abstract class PgSqlDatabasePostInstallProcessor : MarshalByRefObject {
+        // The key in Exception.Data that holds the SQL text of the failed statement.
+        private const string CommandDataKey = "command";
+
         /// <summary>
         /// Gets the name of the schema where the processor should perform its work.
         /// </summary>
@@ -20,6 +27,15 @@
         protected abstract string SchemaName { get; }
 
         /// <summary>
+        /// Gets whether the remaining signalled tasks are attempted after one of them has failed. Override this
+        /// property to return false when the tasks build on each other.
+        /// </summary>
+        /// <value>True to attempt the remaining tasks, which is the default; false to stop at the first failure.</value>
+        protected virtual bool ContinueAfterFailedTask {
+            get { return true; }
+        }
+
+        /// <summary>
         /// Gets the connection string of the database that the processor should use.
         /// </summary>
         /// <value>The connection string.</value>
@@ -27,7 +43,7 @@
 
         /// <summary>
         /// The event is raised synchronously on the caller's thread, and only when at least one
-        /// handler is attached.
+        /// handler is attached. The base class raises it as soon as a signalled task fails.
         /// </summary>
         public event EventHandler<ProgressionEventArgs2> ProgressNotification;
         protected virtual void Notify(string message) {
@@ -40,39 +56,72 @@
         /// Runs all the processes necessary to perform the operations that are to be run after new database tables are rebuilt.
         /// This includes <see cref="ProcessPostponedOperations"/> and <see cref="DoCustomProcesses"/>.
         /// </summary>
+        /// <exception cref="PostponedTasksException">One or more of the signalled tasks failed.</exception>
         public void Process() {
-            // The signalled tasks run before the custom processes, so overrides can rely on their
-            // results.
+            // The signalled tasks run before the custom processes, and a failed task throws before
+            // the custom processes are reached, so overrides can rely on the results of the tasks.
             ProcessPostponedOperations();
             DoCustomProcesses();
         }
 
         /// <summary>
         /// Override this method to perform the custom operations related to rebuilding of the database. This method
-        /// is invoked after the postponed operations when the <see cref="Process"/> method is called.
+        /// is invoked after the postponed operations when the <see cref="Process"/> method is called, unless one
+        /// of those operations failed.
         /// </summary>
         public virtual void DoCustomProcesses() {
             //By default the base implementation does nothing.
         }
 
         /// <summary>
-        /// Checks for the post-install tasks that were signalled and attempts to perform them.
-        /// </summary>
+        /// Checks for the post-install tasks that were signalled and attempts to perform them. The failures are
+        /// collected and reported together once the tasks have been attempted.
+        /// </summary>
+        /// <exception cref="PostponedTasksException">One or more of the signalled tasks failed.</exception>
         public virtual void ProcessPostponedOperations() {
             SiteManagementHelper siteManagementHelper = new SiteManagementHelper(this.ConnectionString);
-            // Each task is marked started before its check and marked complete after it. If a
-            // check or the SQL throws, the loop stops and that task is left started but not
-            // complete.
+            // The tasks are read up front so that a failure can be reported as "task 2 of 3".
+            List<PostProcessTask> tasks = new List<PostProcessTask>();
             foreach (PostProcessTask task in siteManagementHelper.GetPostProcessTasks(this.SchemaName)) {
-                siteManagementHelper.MarkTaskAsStarted(task);
-                // The check query has to return a boolean. A NULL or non-boolean result makes the
-                // cast throw.
-                if ((bool)this.ExecuteScalar(this.ConnectionString, task.CheckShouldPerformSql, TimeSpan.FromSeconds(30))) {
-                    // Task SQL may run for as long as one day.
-                    this.ExecuteNonQuery(this.ConnectionString, task.SqlToExecute, TimeSpan.FromDays(1));
-                }
-                siteManagementHelper.MarkTaskAsComplete(task);
-            }
+                tasks.Add(task);
+            }
+
+            List<Exception> failures = new List<Exception>();
+            StringBuilder report = new StringBuilder();
+            for (int i = 0; i < tasks.Count; i++) {
+                try {
+                    this.PerformTask(siteManagementHelper, tasks[i]);
+                } catch (Exception exception) {
+                    string description = string.Format("Post-install task {0} of {1} failed: {2}", i + 1, tasks.Count, exception.Message);
+                    failures.Add(exception);
+                    report.AppendLine().Append(description);
+                    // The remaining tasks may take long, so the failure is announced right away.
+                    this.Notify(description);
+                    if (!this.ContinueAfterFailedTask) {
+                        break;
+                    }
+                }
+            }
+            if (failures.Count > 0) {
+                string summary = string.Format("{0} of {1} post-install tasks failed.", failures.Count, tasks.Count);
+                throw new PostponedTasksException(summary + report.ToString(), failures);
+            }
+        }
+        private void PerformTask(SiteManagementHelper siteManagementHelper, PostProcessTask task) {
+            // The task is marked started before its check and marked complete at the very end. If
+            // anything in between throws, it is left started but not complete.
+            siteManagementHelper.MarkTaskAsStarted(task);
+            object shouldPerform = this.ExecuteScalar(this.ConnectionString, task.CheckShouldPerformSql, TimeSpan.FromSeconds(30));
+            if (!(shouldPerform is bool)) {
+                InvalidCastException exception = new InvalidCastException("The check query of the task did not return a boolean.");
+                exception.Data[CommandDataKey] = task.CheckShouldPerformSql;
+                throw exception;
+            }
+            if ((bool)shouldPerform) {
+                // Task SQL may run for as long as one day.
+                this.ExecuteNonQuery(this.ConnectionString, task.SqlToExecute, TimeSpan.FromDays(1));
+            }
+            siteManagementHelper.MarkTaskAsComplete(task);
         }
 
         /// <summary>
@@ -103,7 +152,7 @@
                     } catch (Exception exception) {
                         // The SQL text is stored in Exception.Data so callers can see which
                         // statement failed. The rethrow keeps the stack trace.
-                        exception.Data["command"] = sql;
+                        exception.Data[CommandDataKey] = sql;
                         throw;
                     }
                 }
@@ -136,7 +185,7 @@
                     try {
                         return cmd.ExecuteScalar();
                     } catch (Exception exception) {
-                        exception.Data["command"] = sql;
+                        exception.Data[CommandDataKey] = sql;
                         throw;
                     }
                 }
@@ -168,5 +217,40 @@
                 return;
             this.ExecuteNonQuery(indexHelper.ToSql(), timeOut);
         }
+
+        /// <summary>
+        /// Reports all the signalled tasks that failed during one run. The first failure is also the inner exception.
+        /// </summary>
+        [Serializable]
+        public class PostponedTasksException : Exception {
+            private readonly Exception[] failures;
+
+            internal PostponedTasksException(string message, List<Exception> failures)
+                : base(message, failures[0]) {
+                this.failures = failures.ToArray();
+                // Callers that read the failed SQL from the exception they catch still find it.
+                if (failures[0].Data.Contains(CommandDataKey)) {
+                    this.Data[CommandDataKey] = failures[0].Data[CommandDataKey];
+                }
+            }
+            // The processor can be called across application domains, so the failures have to be
+            // serialized with the exception.
+            protected PostponedTasksException(SerializationInfo info, StreamingContext context)
+                : base(info, context) {
+                this.failures = (Exception[])info.GetValue("Failures", typeof(Exception[]));
+            }
+
+            /// <summary>
+            /// Gets the exceptions of the failed tasks, in the order in which the tasks were attempted.
+            /// </summary>
+            public IList<Exception> Failures {
+                get { return Array.AsReadOnly(this.failures); }
+            }
+
+            public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+                base.GetObjectData(info, context);
+                info.AddValue("Failures", this.failures, typeof(Exception[]));
+            }
+        }
     }
 }
